The decoration countdown badge looks much the same whether three days or three seconds remain. A wait of a day or more folds into one hours figure, so three days and four hours reads like "76:12:09", which players must divide in their heads. At the other end, nothing signals that the item is about to be ready.

Show days and hours while at least a day is left, and keep today's clock text below that. From one minute left the text should change colour, and from ten seconds left it should also beat with the count. When and how a wait finishes must not change.

The badge has one job: to tell the player how long a decoration still takes. Today the tick computes a TimeSpan, folds days into hours with `timeSpan.Hours + timeSpan.Days * 24`, pads minutes and seconds by hand, and writes the result to `txtTime`. Only two shapes come out of that: hours, minutes and seconds when the folded hours are above zero, and minutes and seconds otherwise. Nothing but the text ever reacts to how close the end is.

The long end is the awkward one to read. With 3 days, 4 hours, 12 minutes and 9 seconds left, the present lines compute 4 + 3 * 24 and show "76:12:09". The player sees a seconds digit flicker on a wait that spans days, and has to divide by 24 to learn the useful part. With the new lines `Days` is 3, so the badge shows "3d 04h" and nothing else.

I considered keeping the clock and prefixing the days, as in "3d 04:12:09". That loses nothing, but it is eleven characters where the present text for the same wait takes eight, and the badge is probably sized for about that much. Days and hours take six. The cost is that the text stands still for up to an hour and rounds down, so 1 day 2 hours 59 minutes reads "1d 02h". For a wait that long I accept that, and below a day the seconds return.

Below a day the text has to stay exactly as it is. The present hours figure is not padded, so 2 hours 5 minutes 7 seconds gives "2:05:07", and I keep the plain `timeSpan.Hours` there. Minutes and seconds are padded to two digits by the pair of if/else blocks; `ToString("00")` gives the same text for 0 to 59, the only range left once finished waits are out of the way. Under an hour, "05:07" remains "05:07".

For the near end I want two steps. From sixty whole seconds left, so from "01:00" down, the text takes a warning colour. From ten whole seconds left, so from "00:10" down, it also swells a little each time the number changes and settles back. A colour alone is easy to miss on a small badge, while a full minute of beating would be tiresome, so the stronger cue stays for the last few numbers.

Both steps need a single number to compare against, and the finish test wants the same number. I divide the ticks by `TimeSpan.TicksPerSecond`, which gives whole seconds rounded toward zero, just as the span's own components are. I keep it as a long because a far-off end time could exceed an int. Integer division also avoids comparing a floating `TotalSeconds` at exactly sixty or ten.

The finish rule must not move. At present it fires when days, hours, minutes and seconds are all zero, or when any of them is negative. All four are zero exactly when less than one second remains or less than one second has passed, where the division gives zero. A negative component means at least one full second has passed, where it gives minus one or lower. So `secondsLeft <= 0` covers both branches and nothing more: 0.4 seconds left finishes under either form, and exactly one second left finishes under neither.

I also move that test ahead of the display. Today the text is written first, so a wait that ended 5.3 seconds ago has `Seconds` at -5, gets a zero glued in front, and puts "00:0-5" into `txtTime` just before `FinishCountTime` is called. With the test first, the method returns and the text keeps its previous value. The badge hides itself at the end of a wait, so a player should see no difference, and the formatter never has to think about negative spans.

The colour is set on every tick from the time left, not switched on once and remembered. If a slot were given a new, longer wait while its badge stays active, the next tick would put the normal colour back without any extra bookkeeping. The normal colour and scale are taken from `txtTime` in `Awake`, so whatever the designer set on each badge is what it returns to, and no second copy of those values has to be kept in code.

The beat starts only when the text actually changes. That matters because `OnEnable` calls `InvokeRepeating` without cancelling an earlier registration, and Unity does not stop such repeats when an object is deactivated. A badge hidden and shown again can therefore tick more than once a second. Tying the beat to a changed number keeps it at one per displayed second anyway. Cancelling the earlier registration is a separate question, and I leave the ticking itself alone.

The swelling runs in `Update`, which returns at once unless a beat is under way, so badges with a long wait pay almost nothing. I scale the transform and leave the font size alone, because changing the font size would make the text regenerate its glyphs every frame. `Time.deltaTime` follows the time scale just as the `InvokeRepeating` ticks do, so the beat and the count slow down or pause together. The last step clamps to zero and lands on the stored scale exactly.

A badge can be hidden halfway through a beat or while it still wears the warning colour, and then be reused for a new wait. `OnEnable` therefore restores the colour and scale and clears any unfinished beat before the ticks start. Doing it there covers every way the badge may have been hidden, including the path where the stored key is gone, so no hiding path needs a reset of its own. If the wait is still in its last minute, the first tick brings the colour back.

Other code sets `nameKey` on the badge and checks whether `imgBox` is active. Neither member changes, so those callers get what they get now. The warning colour is a serialized field with a default, so existing prefabs should pick up the default and a designer can tune it. What still has to be checked is whether any animation already drives the scale or colour of `txtTime`, since that would compete with the new cues.

A test should pin the text on both sides of each border: 24 hours exactly gives "1d 00h", one second less gives "23:59:59", one hour gives "1:00:00" and one second less gives "59:59". For the cues, 61 seconds keeps the normal colour, 60 takes the warning colour, 11 does not beat and 10 does. For the finish, an end time half a second ahead and one five seconds past must both finish without writing the text. Last, a badge hidden mid-beat and shown again for a long wait must start with its own colour and scale.

@@ -1,6 +1,8 @@
 /*
  * A countdown badge for one decoration slot, whose nameKey ClickDecorateControl sets as key plus
- * digit. Once a second it reads a stored end time and shows what remains. When the time runs out
+ * digit. Once a second it reads a stored end time and shows what remains: days and hours while a
+ * day or more is left, a clock below that. The last minute changes the colour of the text and the
+ * last ten seconds make it beat as well. When the time runs out
  * it marks the waited item as in use, hides itself and recomputes the bonuses. In decorate mode it
  * then shows a box whose click plays the done effect.
  */
@@ -17,6 +19,24 @@
 
 	private string key;
 
+	// Whole seconds left from which the text takes closeColor, and from which it also beats.
+	private const int CLOSE_SECONDS = 60;
+
+	private const int BEAT_SECONDS = 10;
+
+	private const float BEAT_TIME = 0.3f;
+
+	private const float BEAT_SCALE = 1.25f;
+
+	[SerializeField]
+	private Color closeColor = new Color(1f, 0.4f, 0.3f);
+
+	private Color normalColor;
+
+	private Vector3 normalScale;
+
+	private float beatLeft;
+
 	public Decorate_Type _type_decorate;
 
 	public Button imgBox;
@@ -24,8 +44,18 @@
 	[SerializeField]
 	private Image imgParent;
 
+	private void Awake()
+	{
+		normalColor = txtTime.color;
+		normalScale = txtTime.transform.localScale;
+	}
+
 	private void OnEnable()
 	{
+		// The badge may have been hidden in the middle of a beat or in its last minute.
+		beatLeft = 0f;
+		txtTime.color = normalColor;
+		txtTime.transform.localScale = normalScale;
 		// Ticks immediately and then every second; the missing-key and finish paths cancel it.
 		InvokeRepeating("CountDownTimeFirst", 0f, 1f);
 	}
@@ -45,44 +75,23 @@
 		// Drops sub-second precision so the display works in whole seconds.
 		DateTime dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
 		TimeSpan timeSpan = dateTime2 - DateTime.Now;
-		// Days fold into hours: 1 day 2 h 5 min 7 s shows "26:05:07", while under an hour shows
-		// only "05:07".
-		string text2 = (timeSpan.Hours + timeSpan.Days * 24).ToString();
-		string text3;
-		if (timeSpan.Minutes >= 10)
-		{
-			text3 = timeSpan.Minutes.ToString();
-		}
-		else
-		{
-			text3 = "0" + timeSpan.Minutes;
-		}
-		string text4;
-		if (timeSpan.Seconds >= 10)
-		{
-			text4 = timeSpan.Seconds.ToString();
-		}
-		else
-		{
-			text4 = "0" + timeSpan.Seconds;
-		}
-		if (timeSpan.Hours + timeSpan.Days * 24 > 0)
-		{
-			txtTime.text = string.Concat(text2 + ":" + text3 + ":" + text4);
-		}
-		else
-		{
-			txtTime.text = text3 + ":" + text4;
-		}
-		// Finishes at exactly zero or once any component is negative, meaning the end time has
-		// passed.
-		if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
+		// Rounds toward zero, so the wait finishes once less than a whole second is left.
+		long secondsLeft = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+		if (secondsLeft <= 0)
 		{
 			FinishCountTime();
-		}
-		else if (timeSpan.Days < 0 || timeSpan.Hours < 0 || timeSpan.Minutes < 0 || timeSpan.Seconds < 0)
-		{
-			FinishCountTime();
+			return;
+		}
+		txtTime.color = ((secondsLeft <= CLOSE_SECONDS) ? closeColor : normalColor);
+		string timeLeft = FormatTimeLeft(timeSpan);
+		if (txtTime.text != timeLeft)
+		{
+			txtTime.text = timeLeft;
+			// Beats only with a new number, however often the tick runs.
+			if (secondsLeft <= BEAT_SECONDS)
+			{
+				beatLeft = BEAT_TIME;
+			}
 		}
 	}
 
@@ -104,6 +113,18 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (beatLeft <= 0f)
+		{
+			return;
+		}
+		// Starts enlarged and shrinks back to the normal scale within BEAT_TIME.
+		beatLeft -= Time.deltaTime;
+		float rate = Mathf.Clamp01(beatLeft / BEAT_TIME);
+		txtTime.transform.localScale = normalScale * Mathf.Lerp(1f, BEAT_SCALE, rate);
+	}
+
 	private void ShowBoxDoneDecorate()
 	{
 		if (_type_decorate != Decorate_Type.Table)
@@ -138,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 day 2 h 5 min 7 s gives "1d 02h", 2 h 5 min 7 s gives "2:05:07", and under an hour gives
+	/// only "05:07". Expects a span that is not negative.
+	/// </summary>
+	private string FormatTimeLeft(TimeSpan timeSpan)
+	{
+		if (timeSpan.Days > 0)
+		{
+			return timeSpan.Days + "d " + timeSpan.Hours.ToString("00") + "h";
+		}
+		string clock = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+		if (timeSpan.Hours > 0)
+		{
+			return timeSpan.Hours + ":" + clock;
+		}
+		return clock;
+	}
+
 	private void LoadImageTable()
 	{
 		string name = ListKeyDecorate.instance.keyTable + "0";
